Starting a load of either sound effect table empties that table at once, and it stays empty until the asynchronous load delivers. During a reload every SE id is therefore unknown, and if the load delivers nothing the old entries are lost for good. A table should keep serving its current entries until the new ones have been read, and keep them if none arrive. When requests overlap, the newest request's entries must win. Callers that hold a table must still see reloads, and need a way to tell whether it reflects the latest request.

Both request methods begin by calling Clear on their dictionary and only then start the asynchronous load. The rows come back later, when the loader runs the lambda that calls read_master_se. Between those two moments the table holds nothing, and the getters hand out that very dictionary, so anyone looking up an SE id in the gap finds no file name.

On the very first load this is harmless, because there is nothing to lose. On a second game start it is not: a perfectly good main table is thrown away before its replacement exists. The failure path is worse. When read_master_se receives a null array it returns false without touching the dictionary, but the dictionary was already emptied by the request, so a failed reload turns working entries into none.

The cause is the ordering: the destructive step sits at the request, while the decision whether usable data has arrived sits in the reader. I want the destructive step to move to where that decision is made. The reader should first collect the rows in a separate dictionary, and only when that is complete should the published table be emptied and refilled, in one synchronous step inside the callback.

The tempting shortcut is to assign the freshly built dictionary to the field. That breaks the contract stated on the getter, which says the live dictionary is returned and that callers see later reloads. MasterDataManager keeps a single static readonly SEDataManager, so sound code probably fetches a table once and holds on to it. Such a holder would be stuck with the old rows forever. I therefore keep the same dictionary instance and replace only its contents.

Another option is to reconcile in place: remove ids that vanished, overwrite those that changed, add the new ones. It avoids the brief Clear, but it can leave the dictionary enumerating in a different order from the one a plain refill produces, and it takes more code. Clear followed by Add in one go is simpler, and code on the same thread cannot observe the middle of it.

Keeping old rows creates a new question that an empty table used to answer crudely: are these the rows I just asked for? A caller that treats an empty dictionary as pending can no longer do so on a reload. The existing IsLoadEnd properties forward the loader's flag, and whether that flag drops back when a second load starts still has to be checked in AsyncMasterDataLoader. I would rather not rest freshness on it, so each table gets its own answer through IsMasterSeSystemUpToDate and IsMasterSeUpToDate.

To support that, I give each table a small private type, SETable, holding the published rows, the number of the latest request and the number of the request whose rows are in place. A table is up to date when at least one request has been applied and the two numbers match. The existing load flags stay exactly as they are, since start-up code probably waits on them.

The numbers also settle overlapping requests. Today two requests both clear the table, and then both callbacks add to it. Because an id that is already present is skipped, whichever callback runs first wins for shared ids, and the result is a union of both loads. If the first delivers id 1 as "a" and the second delivers id 1 as "b", the table ends with "a". With the new lines the second request's rows replace the first's and id 1 becomes "b".

If the callbacks arrive in the opposite order, the older request carries a lower number than the one already applied, so Apply leaves the table alone. The reader still returns true then, which is right: the data was readable and the table is filled with something newer. An older load that arrives first is applied, because its rows are better than an empty table, but the table is not reported as up to date until the newer one lands.

Take a main table holding 1 as "a" and 2 as "b", and a reload that delivers 1 as "c" and 3 as "d". Under the present lines the table is empty straight after the request and ends with 1 as "c" and 3 as "d". Under the new lines it still has "a" and "b" after the request, with IsMasterSeUpToDate false, and reaches the same final contents when the callback runs. If the reload delivers null instead, the present result is an empty table; the new result is the original two rows, and the property stays false.

Some behaviour must not drift. Within a single load the first row for an id still wins, because the duplicate check now runs against the dictionary being collected. An empty array is still a successful load that leaves the table empty, since an empty master is a legitimate answer while null is not. A side benefit is that if reading a row throws halfway, the published rows are untouched, because nothing is replaced until the loop has finished.

One timing point moves. Code that enumerates a table across several frames would today be invalidated when the request clears it; now that happens when the callback refills it. The callback probably runs on the main thread, which still has to be confirmed in the loader. If it did not, the present Add calls would already be unsafe against readers, so the hazard is not a new kind, but the refill depends on the same assumption.

A test should capture the dictionary from GetMasterSe before a reload and check three things: the old rows remain after the request, the same instance shows the new rows after completion, and a null delivery leaves the old rows with the up-to-date property false. It should also run two requests whose callbacks finish in both orders and expect the second request's rows each time. The comments that describe the clearing at request time need rewording as well, because they would otherwise describe the behaviour I am replacing.

@@ -1,8 +1,10 @@
 /*
  * Keeps two sound effect tables mapping SE id to file name: a system table read from Resources at
- * startup and a main table loaded at game start. Each request clears its table and starts an
- * asynchronous load whose callback runs the shared reader with that table as its target. Until the
- * matching IsLoadEnd flag is true, a table may still be empty.
+ * startup and a main table loaded at game start. Each request starts an asynchronous load whose
+ * callback runs the shared reader with that table as its target. A table keeps its current rows
+ * until the new ones have been read, and keeps them if the load delivers nothing. Until its first
+ * load has been read a table is empty; the UpToDate properties tell whether a table holds the rows
+ * of its latest request.
  */
 using System.Collections.Generic;
 
@@ -28,13 +30,47 @@
 	private const TSVTextDataImporter.ImportType IMPORT_TYPE = TSVTextDataImporter.ImportType.AutoDetect;
 
 	/// <summary>
+	/// SEテーブル1つ分の情報 (公開中の辞書と読込要求の番号)
+	/// </summary>
+	private class SETable
+	{
+		// Callers may hold on to this instance, so it is refilled and never replaced.
+		public readonly Dictionary<int, string> Rows = new Dictionary<int, string>();
+		// 最後に開始した読込要求の番号
+		private int requested_no = 0;
+		// Rows に反映済みの読込要求の番号
+		private int applied_no = 0;
+
+		public bool IsUpToDate { get { return this.applied_no > 0 && this.applied_no == this.requested_no; } }
+
+		public int BeginRequest()
+		{
+			this.requested_no++;
+			return this.requested_no;
+		}
+
+		public void Apply(int _request_no, Dictionary<int, string> _new_rows)
+		{
+			// A newer request has already filled the table, so these rows are out of date.
+			if (_request_no < this.applied_no) return;
+
+			this.Rows.Clear();
+			foreach (KeyValuePair<int, string> row in _new_rows)
+			{
+				this.Rows.Add(row.Key, row.Value);
+			}
+			this.applied_no = _request_no;
+		}
+	}
+
+	/// <summary>
 	/// SE情報管理用 (システム用)
 	/// </summary>
-	private Dictionary<int, string> dict_master_se_system = new Dictionary<int, string>();
+	private SETable table_master_se_system = new SETable();
 	/// <summary>
 	/// SE情報管理用
 	/// </summary>
-	private Dictionary<int, string> dict_master_se = new Dictionary<int, string>();
+	private SETable table_master_se = new SETable();
 	/// <summary>
 	/// 非同期読込用
 	/// </summary>
@@ -52,18 +88,27 @@
 	/// ゲーム時ロード 読み込まれているか
 	/// </summary>
 	public bool IsLoadEndOnGameStart { get { return master_data_loader.IsLoadEnd; } }
+	/// <summary>
+	/// 最後に要求した読込の内容が反映されているか (システム用)
+	/// </summary>
+	public bool IsMasterSeSystemUpToDate { get { return this.table_master_se_system.IsUpToDate; } }
+	/// <summary>
+	/// 最後に要求した読込の内容が反映されているか
+	/// </summary>
+	public bool IsMasterSeUpToDate { get { return this.table_master_se.IsUpToDate; } }
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy, so callers see later clears and reloads.
+	/// Returns the live dictionary, not a copy, so callers see later reloads. Its rows change only
+	/// once the new ones have been read.
 	/// </summary>
 	public Dictionary<int, string> GetMasterSeSystem()
 	{
-		return this.dict_master_se_system;
+		return this.table_master_se_system.Rows;
 	}
 
 	public Dictionary<int, string> GetMasterSe()
 	{
-		return this.dict_master_se;
+		return this.table_master_se.Rows;
 	}
 
 	/// <summary>
@@ -71,21 +116,21 @@
 	/// </summary>
 	public void RequestLoadOnStartup()
 	{
-		// 起動時に行う初期化処理
-		this.dict_master_se_system.Clear();
+		// The current rows stay in place until the callback has read the new ones.
+		int request_no = this.table_master_se_system.BeginRequest();
 		// The lambda binds the system table as the target, letting one reader serve both loads.
-		this.system_master_data_loader.LoadFromResources(PATH_MASTER_SE_SYSTEM, IMPORT_TYPE, (SEData[] _loaded_master_datas) => { return read_master_se(_loaded_master_datas, this.dict_master_se_system); });
+		this.system_master_data_loader.LoadFromResources(PATH_MASTER_SE_SYSTEM, IMPORT_TYPE, (SEData[] _loaded_master_datas) => { return read_master_se(_loaded_master_datas, this.table_master_se_system, request_no); });
 	}
 	/// <summary>
 	/// ゲーム時ロード開始
 	/// </summary>
 	public void RequestLoadOnGameStart()
 	{
-		// ゲーム開始時に行う初期化処理
-		this.dict_master_se.Clear();
+		// The current rows stay in place until the callback has read the new ones.
+		int request_no = this.table_master_se.BeginRequest();
 		// Same reader bound to the main table; this load goes through Load rather than
 		// LoadFromResources.
-		this.master_data_loader.Load(PATH_MASTER_SE, IMPORT_TYPE, (SEData[] _loaded_master_datas) => { return read_master_se(_loaded_master_datas, this.dict_master_se); });
+		this.master_data_loader.Load(PATH_MASTER_SE, IMPORT_TYPE, (SEData[] _loaded_master_datas) => { return read_master_se(_loaded_master_datas, this.table_master_se, request_no); });
 	}
 
 	public void AttachOnStartup()
@@ -101,24 +146,29 @@
 	/// マスター読込用
 	/// </summary>
 	/// <param name="_loaded_master_datas">読み込んだマスター情報</param>
-	/// <param name="_dic_target_master">読み込むマスターが格納された辞書情報</param>
-	private bool read_master_se(SEData[] _loaded_master_datas, Dictionary<int, string> _dic_target_master)
+	/// <param name="_target_table">読み込んだ情報を反映するテーブル</param>
+	/// <param name="_request_no">読込要求の番号</param>
+	private bool read_master_se(SEData[] _loaded_master_datas, SETable _target_table, int _request_no)
 	{
-		// Null input returns false; an empty array returns true with nothing added.
-		if (_dic_target_master == null) return false;
+		// Null input returns false and keeps the rows already in the table; an empty array returns
+		// true and counts as a load without rows.
+		if (_target_table == null) return false;
 
 		if (_loaded_master_datas == null) return false;
 
+		// Collected apart from the live table, which is refilled only once every row has been read.
+		Dictionary<int, string> new_rows = new Dictionary<int, string>();
 		foreach (SEData master_data_se in _loaded_master_datas)
 		{
 			// The first row for an SE id wins and later duplicates are skipped; without this check
 			// Add would throw on a repeated key.
-			if (_dic_target_master.ContainsKey(master_data_se.SEID))
+			if (new_rows.ContainsKey(master_data_se.SEID))
 			{			
 				continue;
 			}
-			_dic_target_master.Add(master_data_se.SEID, master_data_se.FileName);
+			new_rows.Add(master_data_se.SEID, master_data_se.FileName);
 		}
+		_target_table.Apply(_request_no, new_rows);
 
 		return true;
 	}
